When another process sends its launch arguments so that this instance opens a file, the entry right after the first is always taken as the file path. If that process was started with player options such as -screen-width 1280 in front of the file, the option is treated as the path and the file is never opened. Options, meaning anything that starts with a dash, and the values that belong to the standard player options should be passed over, so that the real file opens. Messages holding only options should open nothing. Messages with the file directly in second place must behave as they do now.

The handler reads the "args" array of the incoming JSON object and, once there are at least two entries, takes array[1] as the path. The only check after that is that the string is not empty. Nothing asks whether the entry looks like a file at all, so the position alone decides what gets opened.

That position is right only for the simplest launch, where the array holds a leading entry and then the file. The leading entry is probably the executable, as in an ordinary process argument list. This is a Unity application, and a Unity player accepts options on its command line. A shortcut or a launcher that sets the window size puts those options ahead of the document, and the fixed index then points at the wrong thing.

Take "args":["app.exe","-screen-width","1280","C:\\models\\part.stl"]. Under the present lines openFilePath becomes "-screen-width", which is not empty, so it goes on to be opened as a file, and according to the header comment it lands in AppManager if OpenFile.Open returns false. The model path in the last place is never looked at. With the new search, index 1 is an option that takes a value, so index 2 is passed over with it, and index 3 comes back as C:\models\part.stl.

The plain case has to stay exactly as it is. For ["app.exe","C:\\models\\part.stl"] the present code yields the entry at index 1, and the search yields the same string, because it starts at index 1 and returns the first entry without a leading dash. Anything behind that entry is still ignored, so a message naming two files keeps opening the first of them. I leave multiple files alone, since that is a different question.

I considered picking the first entry that exists on disk. It needs no knowledge of options, but it makes the outcome depend on the file system. A path to a deleted file would silently stop reaching OpenFile.Open, whereas today it is passed along. Worse, with -logFile in front, an existing log file would win over the document. Relative paths would also be checked against this process's working directory, not the sender's.

Taking the last entry instead of the second is tempting, because documents usually come last. It changes the result for a message that names two files, though, and it fails when an option follows the document. Walking from the front and knowing which options carry a value gives the same answer in either order, and it needs nothing beyond the strings themselves.

So the class needs a small set of the player options that are followed by a value: the screen and window settings, -monitor, -adapter, -logFile and -parentHWND. Any other entry with a dash counts as a bare switch and is skipped alone. The set compares without regard to case, because -logFile is commonly typed as -logfile. A HashSet with StringComparer.OrdinalIgnoreCase covers that, at the price of importing System.Collections.Generic.

There are limits to accept. An unknown option with a separate value would leave that value looking like a file, and the extra word "delayed" that can follow -parentHWND and its handle would too. Both cases already go wrong today, since the option itself is taken. A file whose relative name starts with a dash is no longer opened from index 1. That is the price of treating a dash as an option; full paths, which a shell probably passes, do not start with one.

At the edges, ["app.exe"] gives no iteration and the search returns null, which the existing string.IsNullOrEmpty check turns into nothing to open. The count test therefore becomes redundant, and the null test on the array is enough. ["app.exe","-popupwindow"] also ends in null, where today the switch would be sent on as a path. If a value option is the last entry, the index simply moves past the end and the loop stops. An empty string at index 1 is returned as it is and ignored, just as it is now.

The callers need nothing new. The application registers this handler with ExUserID 2004 and a callback taking an int and an object, and those members keep their shape. I also leave the callback's timing alone, so a message with only options still counts as handled. The header comment states that the path comes from the second element, and the comment in Excute says only index 1 is used. Both become false and have to describe the new rule.

Tests should pin the path chosen for a few arrays: the file directly at index 1, a bare switch before it, a value option before it, several of both mixed, -logfile in lower case with an existing log path, and an option after the file. They should also pin that a single entry, only options, and a trailing value option open nothing. Since the search is private, the natural entry point is Excute with a real COPYDATASTRUCT, which probably means observing what OpenFile.Open receives; how easily that can be replaced in a test still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Copy-data handler that opens a file named in a message sent by another process. Excute copies
  * the sender's bytes out of the COPYDATASTRUCT, decodes them as UTF-8 and parses the text as a
- * JSON object. The file path is taken from the second element of its "args" array. OpenFile.Open
+ * JSON object. The file path is the first entry from index 1 of its "args" array that is neither a
+ * command-line option of the player nor the value of one. Every entry that starts with "-" counts
+ * as an option, and OptionsWithValue lists the options that are followed by a value. If there is no
+ * such entry, nothing is opened. For a path that is found, OpenFile.Open
  * gets the first try, and if it returns false the path is handed to AppManager instead. Whatever
  * the parse outcome, the callback gets the id with a null value, but only when the decoded text is
  * non-empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +20,23 @@
 {
     public class WndCopyDataFileOpenHandler : IWndCopyDataHandler
     {
+        // Player options whose value is a separate entry in "args". The value has to be skipped
+        // together with the option, or it would be taken for the file path. Options that are
+        // missing here are treated as switches without a value.
+        private static readonly HashSet<string> OptionsWithValue =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "-screen-width",
+                "-screen-height",
+                "-screen-quality",
+                "-screen-fullscreen",
+                "-window-mode",
+                "-monitor",
+                "-adapter",
+                "-logFile",
+                "-parentHWND"
+            };
+
         public int ExUserID { get; set; }
         public Action<int, object> WndCopyDataCallback { get; set; }
 
@@ -46,11 +67,12 @@
                             if (j.TryGetValue("args", out value))
                             {
                                 JArray array = value.ToObject<JArray>();
-                                // Only index 1 is used. For example, "args":["first","second"]
-                                // yields "second", and an array with a single entry is ignored.
-                                if (array != null && array.Count >= 2)
+                                // For example, "args":["first","second"] yields "second", and so
+                                // does ["first","-monitor","1","second"]. An array with a single
+                                // entry, or with nothing but options after it, is ignored.
+                                if (array != null)
                                 {
-                                    var openFilePath = array[1].ToString();
+                                    var openFilePath = FindFileArgument(array);
 
                                     if (!string.IsNullOrEmpty(openFilePath))
                                     {
@@ -96,5 +118,35 @@
         {
             WndCopyDataCallback = new Action<int, object>(callback);
         }
+
+        /// <summary>
+        /// Returns the first entry from index 1 that is neither an option nor the value of one, or
+        /// null if there is none.
+        /// </summary>
+        private static string FindFileArgument(JArray args)
+        {
+            for (int i = 1; i < args.Count; i++)
+            {
+                string arg = args[i].ToString();
+                if (!IsOption(arg))
+                {
+                    return arg;
+                }
+
+                // The value is passed over unread, even if it looks like a path, as the one of
+                // -logFile does.
+                if (OptionsWithValue.Contains(arg))
+                {
+                    i++;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsOption(string arg)
+        {
+            return arg.StartsWith("-", StringComparison.Ordinal);
+        }
     }
 }
